When a relation stat reply brings new follows, fans, blacklist entries or likes, the increments are quietly folded into the local totals. The only relation hook fires after one particular handler, whether or not anything changed, and carries no numbers. Other code should be able to learn, on every path that updates those totals, that something was gained and how much, without altering existing behaviour.

RequestRelationStarGame is where the increments meet the totals: it adds FollowAddNum, FansAddNum, BlackAddNum and StarAddNum to AttentionNum, FansNum, EnemyNum and PraiseNum, then ends. Anything wanting to announce "3 new fans" has no moment to do it. Once the addition is done, the totals alone do not say what was gained. The existing hook, OnRelationInGameName, is a plain Action tied to RequestRelationInGameName, and its own summary says it runs after each relation-stat reply there, so it tells a listener neither what changed nor whether anything did.

The obvious shortcut is to invoke OnRelationInGameName from the shared method. I decide against it: GameNameUIPanel assigns CheckRedNum to that field, so its check would start running on replies where it does not run today, and would run twice on the path that already calls it. A separate hook leaves that caller with exactly what it gets now. I call it OnRelationNumAdded and raise it at the end of RequestRelationStarGame, after all four additions, so a listener that reads LocalDataManager sees totals that already include the gain.

For the argument I pass the usercmd.RetRelationStat itself. Four bare ints would also work, but a listener could easily swap the blacklist count with the fan count, whereas the message names each one. The hook runs only when at least one increment is above zero, and a small private helper, HasRelationAdd, holds that condition. Since the increments are unsigned, a comparison with zero is enough. A reply that adds nothing stays silent, which is what separates this from the older hook.

Take FansNum at 10 and a reply with FansAddNum 3 and the other increments 0. Under the present lines FansNum becomes 13 and nobody is told. Under the new lines FansNum becomes 13 and then the listener receives the message, from which it reads 3. With all four increments at 0, the totals stay put in both versions and the new hook is not called. With no listener set, the method does just what it does today.

Because the handler object is a singleton, a panel that subscribes has to unsubscribe when it goes away, and several listeners may coexist, so the field's summary asks for += and -=. An exception in a listener would propagate out of RequestRelationStarGame and probably cut short whatever its caller does next; I accept that, as listeners here are our own UI code. The header comment counts two Action fields, so it needs to say three. A test should pin down one call for a reply with a single non-zero increment, for each of the four in turn, no call for an all-zero reply, totals already raised when the listener runs, and OnRelationInGameName not being triggered by the shared method.

@@ -4,8 +4,9 @@
  * matching UI panel. Each handler takes the reply and an error object. Most return early only when
  * an error arrives without a reply, while the relation-stat handlers return on any error or on a
  * missing reply. Login chains calls: OnRecordIDAndAccountLogo records the account, then requests
- * relation stats and self detail info, whose replies come back through handlers here. Two Action
- * fields let other code run a step after particular replies.
+ * relation stats and self detail info, whose replies come back through handlers here. Three Action
+ * fields let other code run a step after particular replies; one of them runs only when a reply
+ * adds to the relation counters.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
     /// so it fires again on every later reply.
     /// </summary>
     public Action OnRelationInGameName;
+    /// <summary>
+    /// Invoked by RequestRelationStarGame with the reply whose increments were just added to the
+    /// local totals, and only when at least one increment is above zero. Never cleared here:
+    /// subscribe with += and unsubscribe with -=.
+    /// </summary>
+    public Action<usercmd.RetRelationStat> OnRelationNumAdded;
     private PlayerHandle() { }
 
     private static PlayerHandle _instance = null;
@@ -109,6 +116,24 @@
         LocalDataManager.FansNum += (int)msg.FansAddNum;
         LocalDataManager.EnemyNum += (int)msg.BlackAddNum;
         LocalDataManager.PraiseNum += (int)msg.StarAddNum;
+
+        // Runs after all four totals are updated, so a listener reading LocalDataManager sees the
+        // new values.
+        if (this.OnRelationNumAdded != null && HasRelationAdd(msg))
+        {
+            this.OnRelationNumAdded(msg);
+        }
+    }
+
+    /// <summary>
+    /// True when the reply adds to at least one of the follow, fan, black list or star totals.
+    /// </summary>
+    private static bool HasRelationAdd(usercmd.RetRelationStat msg)
+    {
+        return msg.FollowAddNum > 0
+            || msg.FansAddNum > 0
+            || msg.BlackAddNum > 0
+            || msg.StarAddNum > 0;
     }
 
     //登录后第一次进入游戏
